The dialog for deleting a time range accepts whatever period is in the selector when OK is clicked. Nothing stops the user from choosing a start time later than the stop time. The dialog still closes with an OK result, and the caller receives a reversed period for a delete operation.

OK should refuse such a period: the dialog stays open, shows which two times conflict without needing new translated text, and returns the user to the period selector. Periods whose start equals their stop must still be accepted, and Cancel and the preselected range must behave as before.

The weak point is the OK click handler. Today it sets DialogResult to OK and calls Close, and it never looks at the period in the selector. Whatever the user has chosen becomes the answer, and SelectedTimeRange then returns the selector's current period to the caller as it stands.

Initialize does restrict the selector, but only on the outside. It preselects the node's range and then applies a minimum start time and, as the comment there says, a maximum stop time. Those are two independent limits: one says how early the period may start, the other how late it may stop. Neither says anything about the start relative to the stop. The selector might enforce that order itself, but that still has to be checked, and nothing in this dialog relies on it or states it.

Take a node whose range runs from 1 March 2024 to 31 March 2024, both at midnight. The user moves the start to 20 March and the stop to 10 March. The start is not before 1 March and the stop is not after 31 March, so both limits hold. With the present handler, clicking OK gives an OK result, and SelectedTimeRange runs from 20 March back to 10 March.

This matters because the period drives a deletion. The plant view creates this dialog, initializes it with the selected node and takes SelectedTimeRange as the range to work with. What a reversed range does further down is not something I want to guess at: it probably deletes nothing, or fails with an error far from its cause. In either case the user has been told OK about a choice that makes no sense, and the dialog is the last place where it is easy to correct.

So I put the check in the OK handler, before the result is set. It compares StartTime with StopTime and treats the period as reversed only when the start is strictly later. With the March example the comparison is true, the dialog stays open and the caller gets nothing yet. If the user then moves the stop to 25 March, the next click finds the start earlier than the stop and goes on to the same OK result and Close as today.

The strict comparison is deliberate. A node that covers a single instant has the same start and stop, and that range is what Initialize preselects. Start and stop both at 5 March 10:00 gives false for "later than", so OK closes the dialog just as it does now. Rejecting equal ends would leave such a node with no acceptable choice at all. Once the order is right, the two outer limits are also enough to keep the whole period inside the node's range, which is what the existing comment promises but the limits alone cannot deliver.

I consider silently swapping the two times and decide against it. For a deletion, guessing what the user meant is the wrong kind of help, because a mistyped start is as likely as two swapped fields, and the swapped period could remove data nobody intended to remove. Throwing from SelectedTimeRange is no better: it would surface after the dialog has closed, and it would burden callers that read the property without showing the dialog, as the topology service test does straight after Initialize.

Refusing the click takes a little more than an early return. If the OK button itself carries an OK result, WinForms sets the form's DialogResult before it raises Click, and returning early would still let the modal dialog close. Setting DialogResult to None explicitly keeps it open however the button is configured.

The user also has to see why nothing happened. The texts in this dialog come from localized resources, and a hard-coded English sentence would stand out among them. An ErrorProvider avoids that: it shows an icon beside the OK button, and its tooltip can hold just the two times with a greater-than sign between them, formatted for the current culture. For the March example under British settings it reads 20/03/2024 00:00:00 > 10/03/2024 00:00:00, assuming the times are ordinary DateTime values. Times that differ by less than a second would look equal there, which I accept, since the icon and the refusal are still correct.

I place the icon to the left of the button, because that is where the click was refused, and I move the focus to the period selector so the correction can start at once. The hint has to go away again too. The handler clears it at the start of every click, so a valid period closes cleanly and a repeated mistake makes the icon blink afresh. Initialize clears it as well, because a hint about one node means nothing once the dialog is set up for another.

The provider is created by the dialog's own code and not through the components container, so disposing that container does not reach it. Dispose(bool) therefore has to release it as well, under the same explicit-disposal condition that already protects the container. The container keeps its own null test, and the provider needs none because it is assigned with the field. The comments about the limits and the returned period also need to say who guarantees what.

A test should pin three clicks on OK: a reversed period leaves the dialog open with no OK result, equal start and stop close it with OK, and an ordinary period closes it with OK and comes back from SelectedTimeRange. A fourth useful case is a reversed period that is then corrected, to show that the refusal does not stick. Reading SelectedTimeRange right after Initialize, without any click, must go on returning the selector's preselected period.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for choosing a time period inside a plant node's range. The constructor
  * fills in localized label and button texts. Initialize must then be called with a configuration
  * or device node: it checks the node, sets the caption from the node type and name, and bounds the
- * period selector to the node's range. After the OK button closes the dialog with an OK result,
- * the caller reads the chosen period from SelectedTimeRange.
+ * period selector to the node's range. The OK button refuses a period whose start time is later
+ * than its stop time: the dialog then stays open and marks the conflict. After the OK button closes
+ * the dialog with an OK result, the caller reads the chosen period from SelectedTimeRange.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class DeleteTimeRangeDialog : Form
     {
+        #region Private fields
+
+        /// <summary>
+        /// Marks the OK button when the chosen period has been refused.
+        /// </summary>
+        private readonly ErrorProvider _periodErrorProvider = new ErrorProvider();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -30,6 +40,9 @@
             _infoText.Text = Resources.SharedUserInterface.Resources.Str_DeleteTimeRangeInfo;
             _cancelButton.Text = Resources.SharedUserInterface.Resources.Str_Cancel;
             _okButton.Text = Resources.SharedUserInterface.Resources.Str_Ok;
+
+            // The hint about a refused period appears next to the button that refused it.
+            _periodErrorProvider.SetIconAlignment(_okButton, ErrorIconAlignment.MiddleLeft);
         }
 
         /// <summary>
@@ -65,8 +78,12 @@
                     throw new ArgumentException("Not supported plant node!", "selectedPlantNode");
             }
 
-            // The whole range is preselected, and the minimum start and maximum stop times then
-            // keep the user's choice within it.
+            // A hint that belongs to a previously shown node must not survive.
+            _periodErrorProvider.Clear();
+
+            // The whole range is preselected. The minimum start and maximum stop times only limit
+            // how early the period starts and how late it stops. The order of the two times is
+            // checked when the user clicks OK.
             _periodSelector.Period = selectedPlantNode.Range;
 
             _periodSelector.MinStartTime = selectedPlantNode.Range.StartTime;
@@ -85,7 +102,8 @@
             get
             {
                 // Returns the selector's current period, including any edits the user made, so it
-                // should be read after the dialog returns OK.
+                // should be read after the dialog returns OK. Only then is it certain that the
+                // start time is not later than the stop time.
                 return _periodSelector.Period;
             }
         }
@@ -96,9 +114,44 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
+            // Clearing first removes an outdated hint and lets a repeated one blink again.
+            _periodErrorProvider.Clear();
+
+            var period = _periodSelector.Period;
+            if (IsReversed(period))
+            {
+                // None keeps the modal dialog open, even if the button itself carries an OK result.
+                DialogResult = DialogResult.None;
+                ShowReversedPeriodHint(period);
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks whether a period starts after it stops. Equal times are not reversed, because a
+        /// node's range may cover a single instant.
+        /// </summary>
+        /// <param name="period">Period to be checked.</param>
+        /// <returns>True, when the start time is later than the stop time otherwise false.</returns>
+        private static bool IsReversed(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.IPeriod period)
+        {
+            return period.StartTime > period.StopTime;
+        }
+
+        /// <summary>
+        /// Shows the conflicting times and leads the user back to the period selector.
+        /// </summary>
+        /// <param name="period">Refused period.</param>
+        private void ShowReversedPeriodHint(Jalvirio.Fdm.Common.Interfaces.BusinessEntities.IPeriod period)
+        {
+            // The hint consists of the two times only, so it needs no translation.
+            string hint = string.Format(CultureInfo.CurrentCulture, "{0} > {1}", period.StartTime, period.StopTime);
+            _periodErrorProvider.SetError(_okButton, hint);
+            _periodSelector.Focus();
         }
 
         #endregion
@@ -111,8 +164,13 @@
         /// <param name="disposing">True, when called on disposing otherwise false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are released only on explicit disposal, not from a finalizer.
-            if (disposing && components != null) components.Dispose();
+            // Designer components and the error provider, which is not part of them, are released
+            // only on explicit disposal, not from a finalizer.
+            if (disposing)
+            {
+                if (components != null) components.Dispose();
+                _periodErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
 
